The GZip helpers behind FWFile and RawFile are hard to follow. They sit at the very bottom of the class under the vague region name "other method", far from the two string views that are their only users. They are declared as instance methods although they use no instance state. Their three-level using pyramids give the streams misleading names: "inFile" and "outFile" refer to a writer, a reader and memory buffers, never to files.

The wanted outcome is the same compression behaviour and the same stored bytes, with the code kept next to the views and easier to read. RawFile should also document that it behaves like FWFile.

The class keeps two firmware images only as compressed byte columns, FWFileCompressed and RawFileCompressed. FWFile and RawFile are string views over them. The header comment states the contract: setting a view compresses through CompressData, reading it decompresses through UncompressData, and nothing is cached. The two helpers are the whole of that contract. Today they live in a region called "other method", placed after the navigation collections and the "helper Xml" region. A reader who meets FWFile has to scroll past every other member to find out what a read or a write costs.

The helpers are private instance methods. Neither one touches a field or property. CompressData works only on its string argument and UncompressData only on its byte array. Declaring them static makes that plain and costs nothing. The only calls are the getters and setters of the two views, and an instance member can call a private static method with exactly the same syntax. Because the methods are private, no other part of the program can notice the modifier change. DistributionFunction holds a Firmware reference and Distribution lists associated firmwares, but neither can reach these helpers, so nothing there needs to change.

The stream code nests three using blocks in each helper, and the local names do not fit their roles. In CompressData, "outFile" is the MemoryStream that collects the compressed bytes, "outZip" is the GZipStream, and "inFile" is the StreamWriter that writes the text into the gzip stream. In UncompressData the roles swap: "inFile" is the MemoryStream over the compressed input and "outFile" is the StreamReader. None of them is a file. I want to rename them by role, as buffer, gzip, writer and reader, in both methods, so the two directions read symmetrically.

In UncompressData the nesting can collapse completely. The three using statements stack on one block, because the only statement is the return of ReadToEnd. Stacked usings dispose in reverse order, exactly as the nested ones do: the reader, then the gzip stream, then the memory stream. The early return for null or zero-length input stays in front.

CompressData cannot collapse fully, and I keep the reason visible. ToArray has to run after the writer and the gzip stream are disposed, because disposing the gzip stream writes the last deflate block and the gzip trailer. The existing comment says this, and it stays. So the MemoryStream keeps its own using block with its braces. The gzip stream and the writer stack inside it, and the return of buffer.ToArray() stays after their block closes. The comment's remark that ToArray still works on a closed MemoryStream stays true: the gzip stream still closes the buffer when it is disposed.

The code itself suggests a shorter alternative: replace the StreamWriter with Encoding.UTF8.GetBytes and a single Write on the gzip stream. I reject it because it would change the stored bytes. A StreamWriter built with Encoding.UTF8 writes the UTF-8 preamble whenever the target stream cannot seek, and a GZipStream cannot seek. Every image compressed so far therefore starts with EF BB BF inside the gzip payload. Reading back through a StreamReader with Encoding.UTF8 strips that mark, which is why nobody sees it. GetBytes would drop it from new rows, and the rows would then differ byte for byte from old ones. RawFileCompressed is exported as base64 because it has no XmlIgnore, so the difference would reach the exported XML too. I keep the writer and add one sentence to the comment, so the next person does not attempt the same "simplification".

The helpers move to a new region named for what they do, placed directly after RawFile, the second view that uses them. The old region at the end of the class disappears, and the class then ends with the "helper Xml" region. The region directives only affect folding in the editor, so this changes nothing at runtime. The header comment gains a sentence saying that both helpers are static, shared by the two views and kept right after them, so it does not point readers to the bottom of the file.

The two views duplicate each other, but only FWFile carries a summary. It warns that every read decompresses the whole image, and that assigning null or an empty string clears the column. RawFile behaves identically over RawFileCompressed but says nothing. I add a short summary to RawFile that refers back to FWFile and names its own column, so the behaviour is documented for both views. I do not try to merge the two properties into one generic mechanism. They are thin one-line wrappers. Entity Framework and the XML serializer both need two distinct properties with their own attributes, and an extra type would hide more than it saves.

Here is a first example, in which FWFile is set to "ABC". The old and new CompressData both return a gzip array beginning with the gzip magic bytes 1F 8B, whose payload decompresses to EF BB BF 41 42 43. Reading FWFile back gives "ABC" in both versions, because the StreamReader drops the mark. The compressed arrays are identical, since the same GZipStream with the same CompressionMode sees the same bytes in the same order.

In a second example, setting RawFile to the empty string returns null from the IsNullOrEmpty guard before any stream is created, so RawFileCompressed becomes null. Reading RawFile then hits the null check in UncompressData and returns null, not "". The same holds when RawFileCompressed has been set directly to a zero-length array. None of these guards change.

An array that is not gzip data still reaches the GZipStream constructor and throws on ReadToEnd, which the existing summary of UncompressData describes. The exception type and the moment it is thrown stay the same, because the decompression calls are unchanged and only their nesting and names differ. A dispose that throws would also surface the same way, since the disposal order is preserved.

The change touches no stored format, no column, no attribute and no public name. CodFirmware, the two compressed columns, both views, the Bypass flags, IsEditing and the navigation collections keep their attributes and their order in the class. The new helper region sits between RawFile and NewFeatures. Entity Framework maps properties by attribute and convention, not by declaration order, and the XML serializer ignores private static methods, so the exported element order is unaffected.

A test should pin the byte-level compatibility rather than just the round trip. Compressing a known string, decompressing it with a plain GZipStream and checking that the first three bytes are EF BB BF would catch a later attempt to drop the StreamWriter. A round-trip test should cover non-ASCII text, for example "Versione è nuova", on both FWFile and RawFile. Null and empty assignments should leave both compressed columns null. A zero-length array assigned directly should read back as null, and random non-gzip bytes should make the getter throw.

I also want one test that builds the compressed bytes with the current implementation, before the move, and stores them as a constant. After the move, the test checks that RawFile still decodes them and that setting RawFile to the same text produces the same array. That comparison is reliable as long as the runtime's deflate implementation does not change between runs, which holds on one machine.

@@ -3,7 +3,8 @@
  * messages and timeout set, and two firmware images. The images are kept in the database only as
  * GZip-compressed UTF-8 bytes. FWFile and RawFile are string views over those byte columns:
  * setting one compresses into the matching array through CompressData, and reading one
- * decompresses through UncompressData, with nothing cached between calls. The Bypass flags and
+ * decompresses through UncompressData, with nothing cached between calls. Both helpers are
+ * static, shared by the two views and kept right after them. The Bypass flags and
  * IsEditing are neither stored nor exported and only carry choices during editing.
  */
 using System;
@@ -87,6 +88,10 @@
 		[Display(Name = "File del Firmware pronto per la scrittura (compresso)")]
 		public byte[] RawFileCompressed { get; set; }
 
+		/// <summary>
+		/// Behaves like FWFile over RawFileCompressed: every read decompresses the whole image
+		/// again, and assigning null or an empty string sets RawFileCompressed to null.
+		/// </summary>
 		[Display(Name = "File del Firmware pronto per la scrittura")]
 		[NotMapped]
 		[XmlIgnore]
@@ -101,6 +106,54 @@
 				RawFileCompressed = CompressData(value);
 			}
 		}
+
+		#region compressed image helpers
+
+		/// <summary>
+		/// Returns null for null or empty input, so an empty image comes back from UncompressData
+		/// as null, not as an empty string. Shared by FWFile and RawFile and independent of any
+		/// instance state.
+		/// </summary>
+		private static byte[] CompressData(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+				return null;
+
+			// ToArray runs only after the writer and gzip stream are disposed, which flushes the
+			// last compressed block and trailer. MemoryStream.ToArray still works even though
+			// disposing the gzip stream closed it. The UTF-8 writer also emits the byte order
+			// mark at the start of the text, which is part of the stored bytes.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Compress))
+				using (StreamWriter writer = new StreamWriter(gzip, Encoding.UTF8))
+				{
+					writer.Write(data);
+				}
+
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Treats null and zero-length arrays as no data and returns null. Otherwise it reads the
+		/// whole gzip stream back as UTF-8 text, so bytes that are not gzip data make the read
+		/// throw.
+		/// </summary>
+		private static string UncompressData(byte[] compressedData)
+		{
+			if (compressedData == null || compressedData.Length == 0)
+				return null;
+
+			using (MemoryStream buffer = new MemoryStream(compressedData))
+			using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Decompress))
+			using (StreamReader reader = new StreamReader(gzip, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		#endregion compressed image helpers
 
 		[Display(Name = "Codici traduzioni delle nuove caratteristiche")]
 		[XmlElement(IsNullable = true)]
@@ -159,57 +212,5 @@
 		public virtual List<CompInfoBase> CompInfoBases { get; set; }
 
 		#endregion helper Xml
-
-		#region other method
-
-		/// <summary>
-		/// Returns null for null or empty input, so an empty image comes back from UncompressData
-		/// as null, not as an empty string.
-		/// </summary>
-		private byte[] CompressData(string data)
-		{
-			if (string.IsNullOrEmpty(data))
-				return null;
-
-			// ToArray runs only after the writer and gzip stream are disposed, which flushes the
-			// last compressed block and trailer. MemoryStream.ToArray still works even though
-			// disposing the gzip stream closed it.
-			using (MemoryStream outFile = new MemoryStream())
-			{
-				using (GZipStream outZip = new GZipStream(outFile, CompressionMode.Compress))
-				{
-					using (StreamWriter inFile = new StreamWriter(outZip, Encoding.UTF8))
-					{
-						inFile.Write(data);
-					}
-				}
-
-				return outFile.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Treats null and zero-length arrays as no data and returns null. Otherwise it reads the
-		/// whole gzip stream back as UTF-8 text, so bytes that are not gzip data make the read
-		/// throw.
-		/// </summary>
-		private string UncompressData(byte[] compressedData)
-		{
-			if (compressedData == null || compressedData.Length == 0)
-				return null;
-
-			using (MemoryStream inFile = new MemoryStream(compressedData))
-			{
-				using (GZipStream zip = new GZipStream(inFile, CompressionMode.Decompress))
-				{
-					using (StreamReader outFile = new StreamReader(zip, Encoding.UTF8))
-					{
-						return outFile.ReadToEnd();
-					}
-				}
-			}
-		}
-
-		#endregion other method
 	}
 }
